The two room-scoped photo lookups, one for residential rooms and one for communal rooms, are the same method written out twice. They share the retry loop, the connection handling, the column list and the parsing, and differ only in which room column the WHERE clause filters on. Any fix to one, such as to the selected columns or the retry behaviour, has to be repeated by hand in the other, and the two can drift apart. The two lookups should share a single implementation. Their public signatures, results and failure behaviour must stay exactly as they are.

GetPhotosByReviewAndResidentialRoom and GetPhotosByReviewAndCommunalRoom each make up to four attempts. Each attempt opens a fresh connection from ConnectionStringForImages and runs a SELECT with the same ten columns. The review's Guid is bound as text and the room id as an integer. The reader goes to PhotoFactory.ParseList. In the catch, the fourth failure throws a new SqliteException, and an earlier failure sleeps 500 ms and tries again. Apart from the method name and parameter name, the only difference between the two bodies is one fragment of the SQL text, "P.residentialRoomId = @residentialRoomId" against "P.communalRoomId = @communalRoomId", and the matching AddWithValue call.

I want one private instance method that takes the review id, the room column name and the room id, and holds the single copy of that loop. The residential body already has the right shape, so I turn it into the shared method. Its signature changes, the WHERE fragment is built from the column name, and the parameter gets a neutral name, @roomId. Both public methods then shrink to a one-line call that passes their own column name as a string literal. Both keep their doc comments, and the public signatures do not change. The UI creates an InventoryPhotoConnector through IInventoryPhotoConnector and through PhotoProvider, and that code probably calls these methods by their current names and types. Neither caller changes.

The column name goes into the statement by concatenation. Only the two literals "residentialRoomId" and "communalRoomId" ever reach the shared method, and it is private, so the statement text is always one of two fixed strings. The room id and review id are still bound as parameters, as before. I chose a column-name argument over a boolean because the call site then shows which column is filtered, and a boolean would need a conditional inside the method to pick the text.

I considered two wider options. The first was to fold GetPhotosByReview into the same method with an optional room filter. That needs conditional SQL and a sentinel or nullable id, and the unfiltered query reads more clearly as it stands. The second was to pull the retry loop itself out of every method in the class. The methods end in different ways: the readers return from inside the try, the writers break after it, and UpdatePhotoSynced accumulates a count. A generic retry wrapper would be a larger and separate change. This one stays with the two bodies that are plainly copies.

The behaviour stays the same in every case. If the review has no photos in the room, ParseList still gets an empty reader and its result is returned. The `photos` variable still starts as a new Collection, and the unreachable trailing `return photos;` stays as it was. Exceptions on each attempt are still caught. Attempts 0 to 2 still sleep 500 ms and retry on a new connection, and attempt 3 still throws new SqliteException. Renaming the bound parameter from @residentialRoomId or @communalRoomId to @roomId does not change the rows matched. Parameter names exist only inside the statement, and the SQL text and the AddWithValue call use the same name.

Take GetPhotosByReviewAndCommunalRoom(reviewId, 7). Today it runs "... WHERE P.reviewId = @reviewId and P.communalRoomId = @communalRoomId" with the Guid text and 7 bound. With the change it runs "... WHERE P.reviewId = @reviewId and P.communalRoomId = @roomId" with the same two values. The rows and the parsed collection are the same. GetPhotosByReviewAndResidentialRoom(reviewId, 3) likewise becomes "... and P.residentialRoomId = @roomId" bound to 3, and it returns what it returns today.

No other part of the class refers to these two bodies, so nothing else needs to change with them. The comments on the two public methods stay true. They describe narrowing GetPhotosByReview to one room with the id bound as an integer, and the shared method still does that. I give the shared method its own short summary that says it serves both room filters and receives only their fixed column names.

A test should insert, under one review, a photo with residentialRoomId 7 and communalRoomId 3, and a second photo with the room values swapped. It should then check that the residential lookup with 7 returns only the first photo and the communal lookup with 7 returns only the second. That shows each wrapper passes its own column and not the other one. A second case, using a review id with no rows, should return an empty collection from both lookups and raise no exception.

@@ -353,6 +353,15 @@
         /// </summary>
         public Collection<Photo> GetPhotosByReviewAndResidentialRoom(Guid reviewId, int residentialRoomId)
         {
+            return GetPhotosByReviewAndRoom(reviewId, "residentialRoomId", residentialRoomId);
+        }
+
+        /// <summary>
+        /// Shared body of the residential and communal room filters. roomColumn is one of the two
+        /// fixed column names those methods pass, and the room id is bound as an integer.
+        /// </summary>
+        private Collection<Photo> GetPhotosByReviewAndRoom(Guid reviewId, string roomColumn, int roomId)
+        {
             int iRetryCount = 0;
             Collection<Photo> photos = new Collection<Photo>();
 
@@ -364,10 +373,10 @@
                     {
                         conn.Open();
 
-                        using (SqliteCommand command = new SqliteCommand("SELECT P.photoId, P.reviewId, P.[order], P.inventoryItemId, P.residentialRoomId, P.communalRoomId, P.timeStamp, P.fileName, P.thumbnail, P.photo FROM Photo P WHERE P.reviewId = @reviewId and P.residentialRoomId = @residentialRoomId", conn))
+                        using (SqliteCommand command = new SqliteCommand("SELECT P.photoId, P.reviewId, P.[order], P.inventoryItemId, P.residentialRoomId, P.communalRoomId, P.timeStamp, P.fileName, P.thumbnail, P.photo FROM Photo P WHERE P.reviewId = @reviewId and P." + roomColumn + " = @roomId", conn))
                         {
                             command.Parameters.AddWithValue("reviewId", reviewId.ToString());
-                            command.Parameters.AddWithValue("residentialRoomId", residentialRoomId);
+                            command.Parameters.AddWithValue("roomId", roomId);
                             using (var rdr = command.ExecuteReader())
                             {
                                 photos = PhotoFactory.ParseList(rdr);
@@ -396,41 +405,7 @@
         /// </summary>
         public Collection<Photo> GetPhotosByReviewAndCommunalRoom(Guid reviewId, int communalRoomId)
         {
-            int iRetryCount = 0;
-            Collection<Photo> photos = new Collection<Photo>();
-
-            while (iRetryCount < 4)
-            {
-                try
-                {
-                    using (var conn = new SqliteConnection(ConnectionStringForImages))
-                    {
-                        conn.Open();
-
-                        using (SqliteCommand command = new SqliteCommand("SELECT P.photoId, P.reviewId, P.[order], P.inventoryItemId, P.residentialRoomId, P.communalRoomId, P.timeStamp, P.fileName, P.thumbnail, P.photo FROM Photo P WHERE P.reviewId = @reviewId and P.communalRoomId = @communalRoomId", conn))
-                        {
-                            command.Parameters.AddWithValue("reviewId", reviewId.ToString());
-                            command.Parameters.AddWithValue("communalRoomId", communalRoomId);
-                            using (var rdr = command.ExecuteReader())
-                            {
-                                photos = PhotoFactory.ParseList(rdr);
-                                rdr.Close();
-                            }
-                        }
-                        conn.Close();
-                    }
-                    return photos;
-                }
-                catch (Exception)
-                {
-                    if (iRetryCount == 3)
-                        throw new SqliteException();
-                    Thread.Sleep(500);
-                    iRetryCount++;
-                    continue;
-                }
-            }
-            return photos;
+            return GetPhotosByReviewAndRoom(reviewId, "communalRoomId", communalRoomId);
         }
     }
 }
